When the catalogue has no item of the wanted type within the room's level range, a secondary event that should give an item gives nothing. The player should get an item from the nearest lower level instead, never one above the level asked for.

Today the candidates come from a single filter. An item counts if it ignores level or if its lvl_req lies between minItemLevel and itemLevel, and it must not be drop-only. If the catalogue has a gap there, possibleItemList is empty, Random.Range(0, 0) gives 0, and the method ends by returning null. The event has already promised an item by then, so a hole in the data becomes an empty reward.

I want a second choice only when the first one is empty. Lowering minItemLevel for everyone would be simpler, but it would mix weak items into draws that work well now. Looking above itemLevel would hand out things the player probably can't use yet. So I take the non-drop items below minItemLevel, find the highest lvl_req among them, and keep every item at exactly that level. The draw that follows is untouched, so the pick stays uniform among them.

Take a minimum of 5 and itemLevel 8, with ordinary items of the type at levels 1, 3, 3 and 10. The present filter keeps none of them and the result is null. With the fallback, the lower items are 1, 3 and 3, the closest level is 3, and one of the two level 3 items is drawn; the level 10 item stays out. If a level 6 item is added, it is the only candidate both before and after, because the fallback never runs.

Items that ignore level need no place in the second filter: if a non-drop one existed, the first list would not be empty. When nothing suitable exists below the range either, the list stays empty and null is still returned, so callers must keep handling that. A water event is expected to give item 1001 whatever the level, and that has to hold. Tests should pin the gap case, the case with a candidate in range, and a catalogue whose only items sit above itemLevel or are drop-only. The comments on candidates need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Represents a random event attached to a room. generateSecondaryEvent picks an inspectable
  * element uniformly from GameModel and lets that element choose the event type. The other methods
  * turn the type into an item or effect, a sprite path and a text key. Items and effects are drawn
- * uniformly from catalogue entries filtered by type and level, and the classification helpers
+ * uniformly from catalogue entries filtered by type and level (items fall back on the closest
+ * lower level when their level range is empty), and the classification helpers
  * group types into buff/debuff, item, regen and fight families.
  */
 using System.Xml.Serialization;
@@ -66,14 +67,25 @@
             
 		List<Item> allItem = GameModel.Instance.getAllItemByType (itemType);
 		int minItemLevel = ItemLevelUtil.getMinLevelForItemLevel(itemLevel);
-		// Candidates must fall in the level range minItemLevel..itemLevel (or ignore level) and
+		// Candidates normally fall in the level range minItemLevel..itemLevel (or ignore level) and
 		// must not be drop-only; for example, with a minimum of 5 and itemLevel 8, an item
 		// requiring level 6 qualifies.
 		List<Item> possibleItemList = allItem.Where (o => (o.ignoreLevel || (o.lvl_req <= itemLevel && o.lvl_req >= minItemLevel)) && !o.onlyAvailableInDrop).ToList ();
 		Debug.Log ("Number of item possible : " + possibleItemList.Count + " for item level : " + minItemLevel + " to " + itemLevel);
+
+		// Nothing in the range: keep the items of the closest level below it, never above
+		// itemLevel. With levels 1, 3 and 10 and a minimum of 5, the level 3 items are kept.
+		if (possibleItemList.Count == 0) {
+			List<Item> lowerItemList = allItem.Where (o => o.lvl_req < minItemLevel && !o.onlyAvailableInDrop).ToList ();
+			if (lowerItemList.Count > 0) {
+				var closestLevel = lowerItemList.Max (o => o.lvl_req);
+				possibleItemList = lowerItemList.Where (o => o.lvl_req == closestLevel).ToList ();
+				Debug.Log ("Fallback on item level : " + closestLevel + ", number of item possible : " + possibleItemList.Count);
+			}
+		}
 		int numberItem = Random.Range (0, possibleItemList.Count);
 
-		// With no candidates, Random.Range(0, 0) returns 0, which this check catches, so the
+		// With no candidates even below the range, Random.Range(0, 0) returns 0, which this check catches, so the
 		// method returns null instead of throwing.
 		if (possibleItemList.Count <= numberItem) {
 			Debug.LogError ("impossible to get item " + numberItem + " in possible item list with count : " + possibleItemList.Count);
